The Saturday, Sunday, Thursday, Tuesday and Wednesday check box handlers in TimeControl each spell out the same seven-box test for "no day is selected". A slip in one copy would let the weekly cycle end up with no day, or re-check a box wrongly. State that rule once for these handlers, with no change in how the boxes behave or when modifications are reported.

Each of these five handlers opens with the same condition: seven negated Checked reads joined with &&, from Monday through Sunday, spread over four lines. If it holds, the handler checks its own box again; otherwise it calls FireModifiedEvent. The only thing that really differs between the handlers is which box gets restored. The rule that a weekly cycle needs at least one day is therefore written out five times, and to confirm the copies agree I have to compare thirty-five box names by eye. A wrong name in one of them would show up only for a particular combination of days.

I want the question asked in one place, as a private method that returns true when any of the seven boxes is checked. Phrased positively it is a plain chain of ||, and each handler negates the answer. That is the same logic by De Morgan's rule. Because I keep the order Monday to Sunday, evaluation also stops at the same box as before, namely the first checked one. The Checked getters are simple reads, so nothing else hangs on the order.

I considered going further and moving the whole if/else into a method that takes the box to restore. That would be shorter, but the restore-or-report decision is the part worth reading in each handler, and it is clear once the condition fits on one line. A single handler working from sender would mean rewiring the events, which probably happens in designer code, and that is too much disturbance for a cleanup. Monday and Friday probably have handlers of their own elsewhere in the class. I still have to check whether they carry the same condition; if they do, they can adopt the new method later, and until then they work as they do today.

Take the case where only Saturday is checked and the user unchecks it. Today all seven negations are true, so the Saturday box is set back to checked. That raises CheckedChanged again, and on the second pass the condition is false and FireModifiedEvent runs once. With the method, the first pass gets false, negates it to true and restores the box; the second pass gets true and fires once. If Monday and Saturday are both checked and Saturday is unchecked, the present condition fails at its first operand and the event fires. The method returns true at its first operand, and the event fires just the same.

Nothing public changes. The dialog that creates a TimeControl and docks it needs no adjustment, and OnTimeModified keeps its shape. A test should pin down, for each of these five days, that unchecking the last selected day leaves it checked with one notification, and that unchecking a day while another remains selected leaves it unchecked, also with one notification. Trying each of the seven days as the one that remains would catch a box missing from the shared rule.

@@ -28,50 +28,35 @@
     /// </summary>
     private void cbCycleWeeklySaturday_CheckedChanged(object sender, EventArgs e)
     {
-      if (!this.cbCycleWeeklyMonday.Checked && !this.cbCycleWeeklyTuesday.Checked &&
-          !this.cbCycleWeeklyWednesday.Checked && !this.cbCycleWeeklyThursday.Checked &&
-          !this.cbCycleWeeklyFriday.Checked && !this.cbCycleWeeklySaturday.Checked &&
-          !this.cbCycleWeeklySunday.Checked)
+      if (!this.AnyWeekdayChecked())
         this.cbCycleWeeklySaturday.Checked = true;
       else
         this.FireModifiedEvent();
     }
     private void cbCycleWeeklySunday_CheckedChanged(object sender, EventArgs e)
     {
-      if (!this.cbCycleWeeklyMonday.Checked && !this.cbCycleWeeklyTuesday.Checked &&
-          !this.cbCycleWeeklyWednesday.Checked && !this.cbCycleWeeklyThursday.Checked &&
-          !this.cbCycleWeeklyFriday.Checked && !this.cbCycleWeeklySaturday.Checked &&
-          !this.cbCycleWeeklySunday.Checked)
+      if (!this.AnyWeekdayChecked())
         this.cbCycleWeeklySunday.Checked = true;
       else
         this.FireModifiedEvent();
     }
     private void cbCycleWeeklyThursday_CheckedChanged(object sender, EventArgs e)
     {
-      if (!this.cbCycleWeeklyMonday.Checked && !this.cbCycleWeeklyTuesday.Checked &&
-          !this.cbCycleWeeklyWednesday.Checked && !this.cbCycleWeeklyThursday.Checked &&
-          !this.cbCycleWeeklyFriday.Checked && !this.cbCycleWeeklySaturday.Checked &&
-          !this.cbCycleWeeklySunday.Checked)
+      if (!this.AnyWeekdayChecked())
         this.cbCycleWeeklyThursday.Checked = true;
       else
         this.FireModifiedEvent();
     }
     private void cbCycleWeeklyTuesday_CheckedChanged(object sender, EventArgs e)
     {
-      if (!this.cbCycleWeeklyMonday.Checked && !this.cbCycleWeeklyTuesday.Checked &&
-          !this.cbCycleWeeklyWednesday.Checked && !this.cbCycleWeeklyThursday.Checked &&
-          !this.cbCycleWeeklyFriday.Checked && !this.cbCycleWeeklySaturday.Checked &&
-          !this.cbCycleWeeklySunday.Checked)
+      if (!this.AnyWeekdayChecked())
         this.cbCycleWeeklyTuesday.Checked = true;
       else
         this.FireModifiedEvent();
     }
     private void cbCycleWeeklyWednesday_CheckedChanged(object sender, EventArgs e)
     {
-      if (!this.cbCycleWeeklyMonday.Checked && !this.cbCycleWeeklyTuesday.Checked &&
-          !this.cbCycleWeeklyWednesday.Checked && !this.cbCycleWeeklyThursday.Checked &&
-          !this.cbCycleWeeklyFriday.Checked && !this.cbCycleWeeklySaturday.Checked &&
-          !this.cbCycleWeeklySunday.Checked)
+      if (!this.AnyWeekdayChecked())
         this.cbCycleWeeklyWednesday.Checked = true;
       else
         this.FireModifiedEvent();
@@ -110,6 +95,18 @@
     #region Methods Section
 
     /// <summary>
+    /// A weekly cycle needs at least one day. The weekday handlers ask this to decide whether to
+    /// restore their own box or to report the change.
+    /// </summary>
+    private bool AnyWeekdayChecked()
+    {
+      return this.cbCycleWeeklyMonday.Checked || this.cbCycleWeeklyTuesday.Checked ||
+             this.cbCycleWeeklyWednesday.Checked || this.cbCycleWeeklyThursday.Checked ||
+             this.cbCycleWeeklyFriday.Checked || this.cbCycleWeeklySaturday.Checked ||
+             this.cbCycleWeeklySunday.Checked;
+    }
+
+    /// <summary>
     /// The painted box stays within r. The gradient runs from white at the top-left to light gray
     /// at the bottom-right.
     /// </summary>
